In the invoice totals block, the Total, Payments and Outstanding amounts are emphasised, but the captions beside them have the same regular look as Subtotal and Tax. Only a little extra space separates the payment figures from the sales figures, so the block reads as one undivided column.

Give the captions of the emphasised amounts the same emphasis, and put a thin line between the sales totals and the payment rows, spanning the captions and amounts only. Subtotal and Tax should look as they do now, and the texts, order and bound values must not change. This makes the amount still owed easier to find.

The totals block is a grid where each line is a caption and an amount. The amount helper takes a boolean: Subtotal and Tax pass false, while Total, Payments and Outstanding pass true. The caption helper has no such parameter. It takes text, row, column and margin, and gives every caption the same colour and font size. So the weight a row is meant to carry reaches only its right half, and the word naming the figure looks the same whether the figure matters or not.

The second weakness is grouping. Payments and Outstanding answer a different question from the three rows above them, and the only thing saying so is a top margin of 10 on the Payments caption and amount. The captions above already have bottom margins of 5 or 7, so that margin is a modest difference. On a phone it is easily taken for uneven spacing, not for the start of a new group.

For the captions I give the caption helper a bold argument in the same position the amount helper has it, just before the margin. I prefer a required argument to an optional one, because then both calls for a row state their weight and a mismatch shows up when they are read together. The helper has to stop being static, since it now looks up the RegularBoldLabel style through FindResource, which is an instance method. Setting FontAttributes directly would be shorter, but it would bypass the page's own bold style, and the captions could drift from the amounts if that style changes.

The colour, font size, margin and alignment of a caption are set directly on the label, and in Xamarin.Forms a directly set value wins over a style setter. The bold style therefore contributes what the label does not set itself, such as the weight, and cannot recolour or resize the caption. Subtotal and Tax pass false and never touch the style, so they are built as today. The Tax caption keeps its two-column span and end alignment, because those are applied after the helper returns.

For the line I use a one-unit-high BoxView in a row of its own. Drawing it inside the Payments row would avoid renumbering, but the line would then share a cell area with two labels and depend on their top margin to stay clear of the text. A separate row keeps it independent. The cost is that the grid needs six rows, Payments moves from row 3 to 4 and Outstanding from 4 to 5, for caption and amount alike. The header comment that speaks of a five-row grid has to follow.

The line starts at column 1 and spans two columns, so it runs under the captions and amounts and stays out of the flexible lead column and the gutter on the right. Starting it at column 0 would draw it across the whole page width, which is too heavy for a block that sits at the right. I give it a lighter grey than the text, so it separates without competing with the figures.

Taking Total followed by Payments as an example, the margins between the two captions today are 5 below Total and 10 above Payments, 15 in all. With the line there are 5 below Total, 5 above the line, 1 for the line and 10 above Payments, which makes 21, with 10 on either side of the line. The Outstanding row today pairs a regular caption with an amount that passes true. Afterwards both halves pass true, and the path is still MobileInvoicingBase.Outstanding.

A test should build the grid and pin six rows, the line in row 3 at column 1 with a span of 2, and Payments and Outstanding in rows 4 and 5 with caption and amount sharing a row. It should also check that only the Total, Payments and Outstanding captions carry the style. The view models refer to this page by its name, which does not change. It is still worth checking that no other part of this partial class calls the caption helper, as its signature changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one history invoice. The constructor sets the title from the invoice
  * reference number and, when the customer has no tax group id, hides the tax rows.
- * CreateTotalsView builds a five-row totals grid of captions and amounts that bind to
- * MobileInvoicingBase paths through a money converter, and the grid shows only while the
- * ShowPrices binding is true. Styles and converters are looked up in the page resources first,
+ * CreateTotalsView builds a six-row totals grid: five rows of captions and amounts that bind to
+ * MobileInvoicingBase paths through a money converter, and a divider row above the payments.
+ * The grid shows only while the ShowPrices binding is true.
+ * Styles and converters are looked up in the page resources first,
  * then in the application resources.
  */
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -16,6 +17,7 @@
 	public partial class HistoryInvoiceDetailsView : RenbedorContentPage, IContentPage
 	{
 		private static readonly Color TotalsTextColor = Color.FromHex("#757575");
+		private static readonly Color TotalsDividerColor = Color.FromHex("#BDBDBD");
 
 		public HistoryInvoiceDetailsView(HistoryInvoiceModel invoice)
 		{
@@ -74,39 +76,55 @@
 			totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 			totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7) });
 
-			for (int row = 0; row < 5; row++)
+			for (int row = 0; row < 6; row++)
 			{
 				totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			}
 
-			totalsGrid.Children.Add(CreateTotalsCaption("Subtotal", 0, 1, new Thickness(0, 0, 0, 7)));
+			totalsGrid.Children.Add(CreateTotalsCaption("Subtotal", 0, 1, false, new Thickness(0, 0, 0, 7)));
 			totalsGrid.Children.Add(CreateTotalsAmount("MobileInvoicingBase.SalesTotal", 0, false, new Thickness(0)));
 
 			// Tax starts at column 0 and spans two columns, right-aligned, so its text ends at the
 			// same edge as the single-column captions.
-			var taxCaption = CreateTotalsCaption("Tax", 1, 0, new Thickness(0, 0, 0, 5));
+			var taxCaption = CreateTotalsCaption("Tax", 1, 0, false, new Thickness(0, 0, 0, 5));
 			Grid.SetColumnSpan(taxCaption, 2);
 			taxCaption.HorizontalOptions = LayoutOptions.FillAndExpand;
 			taxCaption.HorizontalTextAlignment = TextAlignment.End;
 			totalsGrid.Children.Add(taxCaption);
 			totalsGrid.Children.Add(CreateTotalsAmount("MobileInvoicingBase.SalesTotalTax", 1, false, new Thickness(0)));
 
-			totalsGrid.Children.Add(CreateTotalsCaption("Total", 2, 1, new Thickness(0, 0, 0, 5)));
+			totalsGrid.Children.Add(CreateTotalsCaption("Total", 2, 1, true, new Thickness(0, 0, 0, 5)));
 			totalsGrid.Children.Add(CreateTotalsAmount("MobileInvoicingBase.SalesTotalWithTax", 2, true, new Thickness(0)));
 
-			// The caption and the amount both get a top margin of 10, which sets the payment rows
-			// apart from the sales totals.
-			totalsGrid.Children.Add(CreateTotalsCaption("Payments", 3, 1, new Thickness(0, 10, 0, 5)));
-			totalsGrid.Children.Add(CreateTotalsAmount("MobileInvoicingBase.PaymentsTotal", 3, true, new Thickness(0, 10, 0, 5)));
+			// The divider sets the payment rows apart from the sales totals. The top margin of 10 on
+			// the Payments caption and amount keeps them clear of it.
+			totalsGrid.Children.Add(CreateTotalsDivider(3));
+			totalsGrid.Children.Add(CreateTotalsCaption("Payments", 4, 1, true, new Thickness(0, 10, 0, 5)));
+			totalsGrid.Children.Add(CreateTotalsAmount("MobileInvoicingBase.PaymentsTotal", 4, true, new Thickness(0, 10, 0, 5)));
 
-			totalsGrid.Children.Add(CreateTotalsCaption("Outstanding", 4, 1, new Thickness(0, 0, 0, 5)));
-			totalsGrid.Children.Add(CreateTotalsAmount("MobileInvoicingBase.Outstanding", 4, true, new Thickness(0)));
+			totalsGrid.Children.Add(CreateTotalsCaption("Outstanding", 5, 1, true, new Thickness(0, 0, 0, 5)));
+			totalsGrid.Children.Add(CreateTotalsAmount("MobileInvoicingBase.Outstanding", 5, true, new Thickness(0)));
 
 			totalsLayout.Children.Add(totalsGrid);
 			return totalsLayout;
 		}
 
-		private static Label CreateTotalsCaption(string text, int row, int column, Thickness margin)
+		private static BoxView CreateTotalsDivider(int row)
+		{
+			var divider = new BoxView
+			{
+				Margin = new Thickness(0, 5, 0, 0),
+				Color = TotalsDividerColor,
+				HeightRequest = 1
+			};
+			Grid.SetRow(divider, row);
+			// Covers the caption and amount columns, not the lead area or the right gutter.
+			Grid.SetColumn(divider, 1);
+			Grid.SetColumnSpan(divider, 2);
+			return divider;
+		}
+
+		private Label CreateTotalsCaption(string text, int row, int column, bool bold, Thickness margin)
 		{
 			var label = new Label
 			{
@@ -119,6 +137,11 @@
 			};
 			Grid.SetRow(label, row);
 			Grid.SetColumn(label, column);
+			// A caption passes the same value as the amount in its row.
+			if (bold)
+			{
+				label.Style = (Style)FindResource("RegularBoldLabel");
+			}
 			return label;
 		}
 
